The four lookup tables (ImpactOptions, UrgencyOptions, PriorityOptions and ResolveStatus) are shared by the whole process, yet any code that can reach them can add, overwrite or remove entries. One stray write would silently change the option lists or the resolved check for everyone until restart. Please make the tables impossible to change through these members. Lookups, key checks and enumeration must keep giving the same entries in the same order. It is acceptable that code which modifies a table, or holds one as a plain Dictionary, no longer compiles. The header comment should describe the new behaviour.

The four tables are public static readonly fields of type Dictionary. The readonly keyword only stops the field from being pointed at another object; it does nothing for the object itself. Every Add, Remove, Clear or indexer assignment on ImpactOptions, UrgencyOptions, PriorityOptions or ResolveStatus compiles and takes effect. The header comment says as much: the references are readonly, but the dictionaries can still be changed at runtime. For values meant to be constants, that is a gap in the type rather than something to leave as a remark.

The consequences reach beyond the code that would do the writing. The ticketing system class loops over ImpactOptions and UrgencyOptions to build its option lists, and the incident response model asks ResolveStatus.ContainsKey about the incident's state. Each table exists once per process, so a write made for one request is seen by every later one, and nothing ties the wrong result back to its cause. There is also a threading side: a plain Dictionary is safe for concurrent readers only while nobody writes, and adding an entry during another thread's foreach makes that enumeration throw.

Two examples make it concrete. Today ImpactOptions[1] = "Site" is accepted, and from then on enumeration yields "Site" for key 1 where it should yield "Company". Likewise ResolveStatus.Remove("Closed") is accepted, after which ContainsKey("Closed") returns false and only "Resolved" still matches. With the tables typed as ReadOnlyDictionary, neither statement compiles, because that class has no public setter on its indexer and no public Remove that takes just a key. Key 1 stays "Company" and ContainsKey("Closed") stays true.

I considered only changing the declared type to IReadOnlyDictionary and leaving the plain Dictionary behind it. That hides the mutators at compile time, but a cast back to Dictionary would succeed and hand over the writable object. Wrapping closes that route: the inner Dictionary is created directly in the constructor argument, so no other reference to it is ever held. Code that casts the wrapper to IDictionary and calls Add gets a NotSupportedException, which is the loud failure I want here.

Given the wrapper, I still have to choose the field type, and I prefer the concrete ReadOnlyDictionary to the interface. It implements both IDictionary and IReadOnlyDictionary, so a method that takes either interface still accepts the tables without a cast. Declaring the field as IReadOnlyDictionary would lose the first of those for no gain. An immutable collection would also do the job, but it may bring in an extra package depending on the target framework, whereas ReadOnlyDictionary sits in System.Collections.ObjectModel and needs only a using directive.

Reads should not notice the difference. The wrapper forwards ContainsKey, the indexer and enumeration to the dictionary inside, so a foreach still produces KeyValuePair items with int keys and string values, in the order the inner dictionary gives them: "Company", "Department", "Individual" for impact and "High", "Medium", "Low" for urgency. Edge cases carry over as well. Indexing a missing key such as 4 in UrgencyOptions still throws KeyNotFoundException, and ContainsKey with a null string on ResolveStatus still throws ArgumentNullException. I am keeping every key and label exactly as it stands.

What does change is the public type of four fields. Code that assigns one of them to a Dictionary variable, or passes it to a parameter of that type, stops compiling, and any separately built assembly that reads these fields has to be rebuilt. The usages I know of only call ContainsKey or loop with var, so they are fine as they are. PriorityOptions is the one I would search for before merging, since I know of no reader for it; a writer of any table would probably be a bug worth finding anyway.

All four tables should move together. Protecting only the two that feed option lists would leave ResolveStatus open, and that one decides whether an incident counts as resolved, while a mixed set would make readers wonder whether the difference is deliberate. The sentence in the header comment about runtime changes becomes false with this, so it has to be rewritten to say that the tables are read-only and that attempts to write through an interface throw.

A test should pin both halves. For reading, it should compare the full sequence of pairs in each table with the expected one, including "1" to "5" for PriorityOptions, and check that ResolveStatus contains "Resolved" and "Closed" but not, say, "New". For writing, it should cast each table to IDictionary, expect NotSupportedException from Add, Remove and the indexer setter, and then confirm that the contents are unchanged. A check that none of the tables can be cast to Dictionary would guard against someone later removing the wrapper and keeping only an interface type.

@@ -1,10 +1,12 @@
 /*
  * Static lookup tables and field-name strings for the Cherwell integration. ImpactOptions and
  * UrgencyOptions become the option lists that CherwellTicketingSystem returns, and Fields supplies
- * the field names and default values used when a new incident payload is built. The fields are
- * readonly references, but the dictionaries they point to can still be changed at runtime.
+ * the field names and default values used when a new incident payload is built. The tables are
+ * shared by the whole process and are read-only: writing to one through IDictionary throws
+ * NotSupportedException.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Selrifen.Ticketing.Cherwell
 {
@@ -14,37 +16,41 @@
         /// Each int key becomes an option id through ToString, so key 1 is returned as id "1" with
         /// the label "Company".
         /// </summary>
-        public static readonly Dictionary<int, string> ImpactOptions = new Dictionary<int, string>
-        {
-            { 1, "Company" },
-            { 2, "Department" },
-            { 3, "Individual" }
-        };
+        public static readonly ReadOnlyDictionary<int, string> ImpactOptions = new ReadOnlyDictionary<int, string>(
+            new Dictionary<int, string>
+            {
+                { 1, "Company" },
+                { 2, "Department" },
+                { 3, "Individual" }
+            });
 
-        public static readonly Dictionary<int, string> UrgencyOptions = new Dictionary<int, string>
-        {
-            { 1, "High" },
-            { 2, "Medium" },
-            { 3, "Low" }
-        };
+        public static readonly ReadOnlyDictionary<int, string> UrgencyOptions = new ReadOnlyDictionary<int, string>(
+            new Dictionary<int, string>
+            {
+                { 1, "High" },
+                { 2, "Medium" },
+                { 3, "Low" }
+            });
 
         /// <summary>
         /// Keys and values match, so priority 3 maps to the string "3".
         /// </summary>
-        public static readonly Dictionary<int, string> PriorityOptions = new Dictionary<int, string>
-        {
-            { 1, "1" },
-            { 2, "2" },
-            { 3, "3" },
-            { 4, "4" },
-            { 5, "5" }
-        };
+        public static readonly ReadOnlyDictionary<int, string> PriorityOptions = new ReadOnlyDictionary<int, string>(
+            new Dictionary<int, string>
+            {
+                { 1, "1" },
+                { 2, "2" },
+                { 3, "3" },
+                { 4, "4" },
+                { 5, "5" }
+            });
 
-        public static readonly Dictionary<string, string> ResolveStatus = new Dictionary<string, string>
-        {
-            { "Resolved", "Resolved" },
-            { "Closed", "Closed" }
-        };
+        public static readonly ReadOnlyDictionary<string, string> ResolveStatus = new ReadOnlyDictionary<string, string>(
+            new Dictionary<string, string>
+            {
+                { "Resolved", "Resolved" },
+                { "Closed", "Closed" }
+            });
 
         public class Fields
         {
